When a pending hidden-object name matches none of the names this level knows, EnableCollider drops it silently and no collider is switched on. Report such a name clearly, quoting it exactly, so a mistyped level entry can be found. The name should still be consumed.

EnableCollider takes the first key of hiddenObjectsDictionary, switches on it, and then removes it. The match is ordinal and exact, and the switch has no branch for a key that fits no case. Such a key passes through, gets removed, and leaves no trace: no collider changes and nothing is said. The likely cause is a typing difference between the level's data and this table, and the only symptom is an object that probably cannot be clicked.

I want the unmatched path to speak up, and a default case is the natural place because it runs exactly when no name fits. Throwing there would be worse: the exception would leave before the removal, the same key would stay first, and every later call would fail on it. So I log and let the removal go ahead as it does today. I choose an error over a warning because an unmapped name is a mistake in the level's content, not a condition to tolerate. The message puts the name in quotes, since a trailing space is otherwise invisible.

With "Toast Bread" first, the present code enables the collider at index 43 and removes the name, and the new code does the same without logging. With "Toast bread" first, the present code enables nothing and removes the name quietly; the new code also enables nothing and removes it, but writes an error containing "Toast bread" in quotes. An empty dictionary still skips the whole block, so it logs nothing.

The message needs the key, so I read it once into a local and use that for the switch, the message and the removal. That makes the remark about the second First() call untrue, so it has to change, as does the one describing unmatched names. A test should pin down that an unknown name produces one error quoting it and is gone from the dictionary afterwards, and that a known name logs nothing.

@@ -27,9 +27,10 @@
         // throw on an empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Matching is ordinal and exact. A name that matches no case enables nothing but is
-            // still removed after the switch.
-            switch (hiddenObjectsDictionary.First().Key)
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            // Matching is ordinal and exact. A name that matches no case enables nothing, is
+            // reported by the default case, and is still removed after the switch.
+            switch (hiddenObjectName)
             {
                 // Slot numbers follow the order of the cases, starting with "Kitchen Utensils" at
                 // 0. The collection therefore needs at least 44 elements with a Collider2D on
@@ -173,11 +174,16 @@
                 case "Toast Bread":
                     hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
                     break;
-
+                // No slot belongs to this name, so no collider is switched on for it. The quotes
+                // in the message make stray spaces in the name visible.
+                default:
+                    Debug.LogError("GameControllerLevel3: no slot is mapped to the hidden object name \"" +
+                        hiddenObjectName + "\". No collider was enabled and the name is skipped.");
+                    break;
             }
-            // The name is removed only after the collider step, and the second First() call
-            // returns the same key the switch used.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The name is removed only after the collider step. An unmatched name is removed too,
+            // so it cannot block the names behind it.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
